The launcher often fails to find the application it is meant to start, and when that happens it quits without a word. It only looks in the current working directory and in one registry location: the 32-bit machine-wide view. Starting it from a shortcut or another folder, installing per user, or writing the install path to the 64-bit view all leave the program unstarted. A registry read that throws crashes the launcher. It should look beside itself and in every reasonable registry location before giving up. The update notice and exit-code handling stay as they are.

Today Main builds the candidate path from Environment.CurrentDirectory and _exeName. Only if that file is missing does it open the LocalMachine hive in the Registry32 view and read "InstPath" under _regPath. If the key is absent, path keeps pointing at the working directory, and the later File.Exists check quietly skips the launch. If the key exists but has no value, the "" fallback turns path into the bare exe name. That is relative, so it resolves against the same working directory that has already failed. Either way nothing starts and no message appears.

The first weakness is relying on the working directory at all. The working directory is whatever the shell, a shortcut or a parent process chose. It is not where the launcher lives. A launcher placed in the install folder but started from a shortcut whose "Start in" points somewhere else never sees the exe sitting next to it. The directory the launcher was loaded from, AppDomain.CurrentDomain.BaseDirectory, is the natural second place to look.

The second weakness is the narrow registry lookup. Only HKLM in the 32-bit view is consulted. A per-user install that writes under CurrentUser is never found. Neither is an installer that writes the key through the native 64-bit view. I want to try LocalMachine and then CurrentUser, each in the Registry32 and then the Registry64 view. HKLM/Registry32 comes first among the registry locations, so any setup that works today resolves as before, unless the launcher's own folder also holds the exe. I also skip empty values instead of falling back to the bare file name. The current code also never disposes rootk and only closes myk, so the new reads wrap both keys in using blocks.

Robustness is the third issue. OpenBaseKey and OpenSubKey can throw, for example a SecurityException under restricted policies. That currently escapes Main, because the registry block sits outside the try, and the launcher crashes. Path.Combine also throws ArgumentException when InstPath holds characters that are illegal in a path. Since the search now walks several locations, one bad location should just be skipped. So the registry read returns null on failure, and a malformed install path moves on to the next candidate.

I could have kept the search inline in Main as a longer chain of if blocks, the way the current code is written. But four registry combinations plus two directories make that unreadable. Pulling it into a search method that returns the first existing file, or null, keeps Main focused on launching and reporting. The hives and views go into two small static arrays next to the existing constants, so the search order sits in one place.

The launch condition changes from File.Exists(path) to path != null. The search only returns a path it has already confirmed exists, so this keeps the meaning: no target, no launch, no dialog. I keep that silent outcome on purpose. The message text talks about an outdated version, which would be misleading for a missing install, and the task does not ask for a new dialog. The old comment about path staying beside the launcher and nothing starting becomes false, so it goes, and a short note on the null case takes its place near the lookup. Everything from the culture check onward stays the same: the messages, the six-second wait, P_Exited with its 0 and 1 exit codes, and the "2" suffix on a start failure.

Two examples. First, the launcher sits in C:\Apps\Tool with the exe beside it, but a shortcut starts it with working directory C:\Users\u\Desktop, and the install wrote its key only under HKCU. Now: C:\Users\u\Desktop plus _exeName does not exist, HKLM/Registry32 has no subkey, myk is null, path stays on the desktop, and nothing runs. With the change: the working-directory candidate misses, and the BaseDirectory candidate C:\Apps\Tool\ plus _exeName exists and is returned and started. Second, the working directory is unrelated and InstPath is D:\Tool, stored only in the 64-bit HKLM view. Now nothing is found. With the change, HKLM/Registry32 yields null and is skipped, HKLM/Registry64 yields D:\Tool, and D:\Tool plus _exeName is launched.

Edge cases. The working directory and BaseDirectory are often the same folder. Checking it twice costs one extra File.Exists and is harmless. BaseDirectory ends with a separator, which Path.Combine handles. On a 32-bit Windows the Registry64 view falls back to the default view, so that pass just repeats the 32-bit read. An InstPath that points at a folder without the exe no longer stops the search; the next location is tried. Nothing that the rest of the program might rely on is renamed: _regPath, _exeName and the "InstPath" value name stay as they are.

A test should pin down the search order: the working directory wins over the launcher directory, which wins over every registry entry, and HKLM/Registry32 wins over the other registry combinations. It should also check that empty or malformed InstPath values are skipped rather than fatal, that a throwing registry read is treated as absent, and that null comes back when no location holds the exe, so Main starts nothing.

@@ -9,25 +9,17 @@
     class Program {
         const string _regPath = @"Software\VelraLix iPhone Manager";
         const string _exeName = "VelraLixWin.exe";
+        // Registry locations searched for "InstPath", in this order; the first pair is the one
+        // the launcher has always read.
+        static readonly RegistryHive[] _hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+        static readonly RegistryView[] _views = { RegistryView.Registry32, RegistryView.Registry64 };
         static string msg, title,url;
         static Process p;
         static System.Threading.ManualResetEvent exitedHandled = new System.Threading.ManualResetEvent(false);
         static void Main(string[] args) {
 
-            string path = Path.Combine(Environment.CurrentDirectory, _exeName);
-            if (!File.Exists(path)) {
-                //注册表中获取
-                RegistryKey rootk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                // OpenSubKey returns null when the key is absent; path then stays beside the
-                // launcher and nothing starts.
-                RegistryKey myk = rootk.OpenSubKey(_regPath);
-                if (myk != null) {
-                    string instPath = myk.GetValue("InstPath")?.ToString() ?? "";
-                    myk.Close();
-                    path = Path.Combine(instPath, _exeName);
-                }
-
-            }
+            // null when no searched location holds the program; nothing starts then.
+            string path = FindTargetPath();
             CultureInfo ci = CultureInfo.CurrentCulture;
             msg = "The software version you are using is too low to be launched, please download and install the latest version at \"https://www.product-site.example/iphone-manager/\" and try again.";
             title = "Prompt message";
@@ -38,7 +30,7 @@
                 url = "https://www.product-site.example/iphone-manager-jp/index.htm";
             }
 
-            if (File.Exists(path)) {
+            if (path != null) {
                 try {
                     p = new Process();
                     p.StartInfo.FileName = path;
@@ -67,6 +59,45 @@
 
         }
 
+        // Returns the first existing program file: working directory, then the launcher's own
+        // directory, then "InstPath" from each registry hive and view; null if none is found.
+        static string FindTargetPath() {
+            string[] dirs = { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string dir in dirs) {
+                string candidate = Path.Combine(dir, _exeName);
+                if (File.Exists(candidate)) return candidate;
+            }
+            //注册表中获取
+            foreach (RegistryHive hive in _hives) {
+                foreach (RegistryView view in _views) {
+                    string instPath = ReadInstallPath(hive, view);
+                    if (string.IsNullOrEmpty(instPath)) continue;
+                    string candidate;
+                    try {
+                        candidate = Path.Combine(instPath, _exeName);
+                    }
+                    catch (ArgumentException) {
+                        continue;
+                    }
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Reads "InstPath" under _regPath; null when the key or value is absent or unreadable.
+        static string ReadInstallPath(RegistryHive hive, RegistryView view) {
+            try {
+                using (RegistryKey rootk = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey myk = rootk.OpenSubKey(_regPath)) {
+                    return myk?.GetValue("InstPath")?.ToString();
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
         private static void P_Exited(object sender, EventArgs e) {
             var exitCode = p.ExitCode;
             // Exit codes 0 and 1 are treated as normal; any other code shows the update notice and
